Weighing, recheck, rubber weighing and work-order completion records are each saved on their own background thread, so they can reach the database in a different order from the one in which the machine produced them. A completion can land before its last weighings. One failed weighing or recheck insert also abandons the rest of its list, and a list the caller reuses too soon loses rows. We want these records saved strictly in the order requested, one at a time per machine, with every row attempted and each failure logged separately. The screen must still never wait on the database.

The four methods I care about are AddWeighingRecord, AddWeighingRecheckRecord, AddRubberWeighingRealTimeValue and AddWorkOrderCompletion. Each one creates its own BackgroundWorker, puts the database call in DoWork, and returns as soon as RunWorkerAsync has been called. That keeps the UI thread free, but nothing ties one worker to another. Two calls made one after the other become two independent pieces of work on the thread pool, and the pool makes no promise about which finishes first.

That matters because these records belong together. If a machine hands over the last weighings of a batch and then a WorkOrderCompletionModel, the completion is a single call while the weighings are a loop of inserts. With three weighings, the completion can easily be stored after the first insert and before the third. Anything that reads the tables at that moment sees a finished work order with weighings missing.

The second weakness is inside the two list writers. The foreach sits in DoWork with no try around each record, so the first exception leaves the loop and surfaces once in args.Error. Take records A, B and C where the insert of B throws. Today A is stored, one DATABASE error is logged, and C is never attempted, although nothing was wrong with C. For production history that is a poor result: a single bad row costs every good row behind it, and the log does not say so.

The third weakness is when the list gets read. The worker enumerates the caller's own List after the method has returned. If the caller clears the list straight away to prepare the next batch, there are two outcomes. Either the worker has not begun, in which case it finds an empty list and silently stores nothing, or it is mid-loop and the enumerator throws because the collection changed. SS_OB_Machine passes a list called listWeighingRecord, which reads like something kept and refilled, so this is probably a realistic pattern and not a theoretical one.

All three share a cause: the unit of work is a whole call on a private thread, when it ought to be one record in a shared sequence. So I want a single queue per machine instance for production records. QueueProductionWrite takes an Action and chains it to the previously queued one with ContinueWith. A continuation starts only once its predecessor has finished, which gives both the order and the one-at-a-time behaviour without a dedicated thread or a drain loop.

I considered keeping BackgroundWorker and adding a Queue of actions plus a flag saying whether a writer is running. It would look more like the surrounding code, but the flag has to be cleared under the same lock that finds the queue empty, and any exception escaping the loop would leave it set and stop every later write. With chained tasks there is no such flag. ContinueWith without extra options runs whatever the outcome of the antecedent, so even an unexpected fault in one write does not block the next.

Simply wrapping each insert in a try within the existing loops would be smaller still. It would rescue record C in my example, but it would leave the ordering between weighings and completion as it is and would still read the caller's list late. Those need the same mechanism, so I would rather solve them in one place than add three partial remedies.

For the lists, the foreach moves to the calling thread and queues one write per record. By the time the method returns, every WeighingRecordModel reference has been captured, so clearing or refilling the list afterwards has no effect on what is stored. With A, B and C and a failing B, A is stored, B's error is logged, and C is stored. An empty list queues nothing, just as it starts no worker today. A null list still throws inside the outer try and is still logged as a USER error, because foreach on null raises the same exception that Count does.

Only the list is protected this way, not the model objects in it. If a caller changes a WeighingRecordModel after handing it over, the write sees the changed values. That is already so with the workers, but a backlog widens the window, so it has to be checked that callers build fresh models and do not recycle them. Copying the models here would mean knowing every field of a type defined elsewhere, and I do not want this class to carry that.

AddRubberWeighingRealTimeValue needs a little care. It makes two calls, the real-time value and then the rubber weighing record, and today a failure in the first skips the second. I keep them together as one queued action so that this relation holds. The guards in front of it stay on the calling thread, so a reading that fails them still never reaches the queue. Since the method may be called often, it is the likeliest source of a backlog, and its rate against a slow database is worth watching.

The cost of the design is that a slow insert now delays the production writes behind it, where separate workers could overlap. I accept that, because overlap is exactly what lets the order break. I limit the queue to the production records for the same reason: the helpers that start their own worker carry on doing so, and live readings or alarms do not have to stand behind a long list of inserts. Writes still waiting when the process exits are lost, as unfinished worker writes are today, though a backlog could make that more than one.

The continuation is scheduled on TaskScheduler.Default, which is important in a WPF control. Without it, a call made from code running under a UI scheduler could place the database work on the UI thread. Errors are caught inside the continuation and logged as DATABASE, the category these methods already use for args.Error. The difference is that a list with two bad rows now gives two entries where it gave one, and if the database is down there is one entry per record. The lock is held only while the next task is attached, never during a write, so a caller does not wait on the database.

Two comments would become false and have to follow. The header says everything goes out on BackgroundWorker threads, and the remark in UpdateWorkOrderResetState claims that each asynchronous helper has the DoWork and RunWorkerCompleted shape. I narrow the second to the helpers that start their own worker and describe the queue in the first. Method names, parameters and accessibility stay as they are, so subclasses calling these methods compile as before.

A test should pin down three things with a business layer that records its calls. A list of three followed by a completion must arrive as three weighings and then the completion, even when the first insert is slow. A throwing second record must leave the first and third stored and log one error. And clearing the list immediately after AddWeighingRecord returns must still store all three. A fourth check, that the calling method returns while the first insert is still blocked, guards the promise that the screen never waits.

@@ -1,6 +1,7 @@
 /*
  * Sends weighing, recheck, real-time, rubber, alarm and work-order completion data to the business
- * layer on BackgroundWorker threads, so the UI thread does not wait on the database. It also reads
+ * layer on background threads, so the UI thread does not wait on the database. Weighing, recheck,
+ * rubber weighing and completion writes share one queue and run in the order requested. It also reads
  * tank quantities and material stock back into the notify models that the screen shows. The start
  * button moves the machine through its running states. A mixing batch runs as the ordered step
  * list on CurrentProcessWorkOrder, and each step's state goes from Default to Running to Complete.
@@ -27,6 +28,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using Log = global::Common.Log;
@@ -45,7 +47,7 @@
         {
             try
             {
-                // Each asynchronous helper here has the same shape: the work goes in DoWork,
+                // Each helper here that starts its own worker has one shape: the work goes in DoWork,
                 // cleanup goes in RunWorkerCompleted, and then RunWorkerAsync starts the worker
                 // and returns at once. So the outer catch sees only errors raised while wiring or
                 // starting the worker, never errors thrown during the work itself.
@@ -82,6 +84,41 @@
         }
 
         /// <summary>
+        /// 生产记录写入队列的锁
+        /// </summary>
+        private readonly object productionWriteLock = new object();
+
+        /// <summary>
+        /// 最后一个排队的生产记录写入任务
+        /// </summary>
+        private Task lastProductionWrite = Task.Factory.StartNew(() => { });
+
+        /// <summary>
+        /// 将生产记录写入操作加入队列，按请求顺序逐个执行
+        /// </summary>
+        /// <param name="write">写入操作</param>
+        private void QueueProductionWrite(Action write)
+        {
+            // The lock covers only the chaining, so a caller never waits for a write to finish.
+            lock (productionWriteLock)
+            {
+                // The default scheduler keeps the write off the UI thread. A continuation runs
+                // whatever the outcome of the write before it, so one failure never stops the queue.
+                lastProductionWrite = lastProductionWrite.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        write();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.GetIns().WriteErrorLog(ex, LogType.DATABASE);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
         /// 添写称量记录
         /// </summary>
         /// <param name="listWeighingRecordModels"></param>
@@ -89,38 +126,13 @@
         {
             try
             {
-                // A null list throws on Count inside the try and is logged as a USER error. An
-                // empty list starts no worker at all.
-                if (listWeighingRecordModels.Count > 0)
-                {
-                    using (BackgroundWorker worker = new BackgroundWorker())
-                    {
-                        worker.DoWork += new DoWorkEventHandler((send, args) =>
-                        {
-                            #region 入库称量记录
-
-                            // The list is read on the worker thread after this method has
-                            // returned, so the caller must not add to it or remove from it in the
-                            // meantime, or the foreach throws. Records are written one at a time
-                            // in list order, and if one write throws, the records after it are not
-                            // written.
-                            foreach (WeighingRecordModel wm in listWeighingRecordModels)
-                            {
-                                b_WeighingRecord.AddWeighingRecord(wm);
-                            }
-
-                            #endregion
-                        });
-                        worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
-                        {
-                            // BackgroundWorker hands an exception that escapes DoWork to
-                            // args.Error instead of throwing it, so this is the only place where
-                            // such a database failure gets logged.
-                            if (args.Error != null) Log.GetIns().WriteErrorLog(args.Error, LogType.DATABASE);
-                            worker.Dispose();
-                        });
-                        worker.RunWorkerAsync();
-                    }
+                // A null list throws inside the try and is logged as a USER error, and an empty
+                // list queues nothing. The list is read before this method returns, so the caller
+                // may reuse it at once. Each record is its own write, so a failing record does not
+                // stop the records after it.
+                foreach (WeighingRecordModel wm in listWeighingRecordModels)
+                {
+                    QueueProductionWrite(() => b_WeighingRecord.AddWeighingRecord(wm));
                 }
             }
             catch (Exception ex)
@@ -137,29 +149,10 @@
             try
             {
                 // The same rules as in AddWeighingRecord apply: a null list is logged as a USER
-                // error, an empty list does nothing, and the first failing insert stops the rest.
-                if (listWeighingRecheckRecordModels.Count > 0)
-                {
-                    using (BackgroundWorker worker = new BackgroundWorker())
-                    {
-                        worker.DoWork += new DoWorkEventHandler((send, args) =>
-                        {
-                            #region 入库称量复查记录
-
-                            foreach (WeighingRecheckRecordModel wm in listWeighingRecheckRecordModels)
-                            {
-                                b_WeighingRecord.AddWeighingRecheckRecord(wm);
-                            }
-
-                            #endregion
-                        });
-                        worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
-                        {
-                            if (args.Error != null) Log.GetIns().WriteErrorLog(args.Error, LogType.DATABASE);
-                            worker.Dispose();
-                        });
-                        worker.RunWorkerAsync();
-                    }
+                // error, an empty list does nothing, and a failing insert does not stop the rest.
+                foreach (WeighingRecheckRecordModel wm in listWeighingRecheckRecordModels)
+                {
+                    QueueProductionWrite(() => b_WeighingRecord.AddWeighingRecheckRecord(wm));
                 }
             }
             catch (Exception ex)
@@ -232,25 +225,14 @@
                     return;
                 }
 
-                using (BackgroundWorker worker = new BackgroundWorker())
-                {
-                    worker.DoWork += new DoWorkEventHandler((send, args) =>
-                    {
-                        #region 插入实时值表
-                        // The real-time value is written before the rubber weighing record. If the
-                        // first call throws, the second is skipped and the error is logged from
-                        // args.Error.
-                        b_WeighingRealTimeValue.AddRubberWeighingRealTimeValue(weighingRecordModel);
-                        b_WeighingRecord.AddRubberWeighingRecord(weighingRecordModel);
-                        #endregion
-                    });
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
-                    {
-                        if (args.Error != null) Log.GetIns().WriteErrorLog(args.Error, LogType.DATABASE);
-                        worker.Dispose();
-                    });
-                    worker.RunWorkerAsync();
-                }
+                // The real-time value is written before the rubber weighing record. Both form one
+                // queued write, so if the first call throws, the second is skipped and the error
+                // is logged by the queue.
+                QueueProductionWrite(() =>
+                {
+                    b_WeighingRealTimeValue.AddRubberWeighingRealTimeValue(weighingRecordModel);
+                    b_WeighingRecord.AddRubberWeighingRecord(weighingRecordModel);
+                });
             }
             catch (Exception ex)
             {
@@ -328,21 +310,9 @@
         {
             try
             {
-                using (BackgroundWorker worker = new BackgroundWorker())
-                {
-                    worker.DoWork += new DoWorkEventHandler((send, args) =>
-                    {
-                        // The completion model is passed on unchecked, and a failure inside the
-                        // call is logged from args.Error below.
-                        b_WorkOrder.AddWorkOrderCompletion(workOrderCompletionModel);
-                    });
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
-                    {
-                        if (args.Error != null) Log.GetIns().WriteErrorLog(args.Error, LogType.DATABASE);
-                        worker.Dispose();
-                    });
-                    worker.RunWorkerAsync();
-                }
+                // The completion model is passed on unchecked. It is written after every record
+                // queued before it, so a completion never lands ahead of its weighings.
+                QueueProductionWrite(() => b_WorkOrder.AddWorkOrderCompletion(workOrderCompletionModel));
             }
             catch (Exception ex)
             {
